A wrapper's ownership setting cannot travel with the pointer it describes. Assigning a new native pointer always keeps the old setting, so swapping an owned object for a borrowed one, or refilling a released wrapper, needs a separate step, and doing that in the wrong order leaks the object. Giving an object away also takes several steps. Let callers assign a pointer together with its ownership, take the pointer out undeleted, and move an object between two wrappers of the same type. Typed and IntPtr callers both need the first two. Existing calls must behave as they do now.

The wrapper holds two pieces of state that only mean something together: `_NativeInstance` and `_DeleteOnFinalize`. `SetInstance` treats them separately. It uses the flag to decide whether the old object is deleted, assigns the new pointer, and leaves the flag as it was. That is right when the old and new objects have the same ownership, and wrong for every other swap unless the caller remembers to touch the flag as well.

The order of those two steps matters. Take a wrapper that owns 0x1000 and should now borrow 0x2000. If the caller sets `DeleteOnFinalize` to false and then calls `SetInstance`, the condition sees a false flag, `DeleteInstance` is skipped, and 0x1000 leaks. Calling `SetInstance` first and clearing the flag afterwards gives the right result, but nothing in the signature tells anyone that this is the only safe order.

The opposite case is quieter. The release path ends with the flag false and the pointer null. If that wrapper is then given 0x2000 through `SetInstance`, the state becomes 0x2000 with a false flag, so a later release only nulls the pointer and never deletes the object. A caller who expects the wrapper to own again has to raise the flag by hand.

Handing an object away has the same shape. The comment on `DeleteOnFinalize` describes the present recipe: clear the flag, then dispose. The caller must also have copied the pointer out beforehand, because disposing nulls it. That makes three steps for one intention, and forgetting the flag destroys the object that the new holder was meant to receive.

I want the two values to move together. The first piece is a `SetInstance` form that takes the pointer and the ownership. It calls the existing form first, so the old flag still decides the fate of the old object, and only then stores the new flag. With the example above, `SetInstance(0x2000, false)` on an owner of 0x1000 deletes 0x1000 and ends borrowing 0x2000. On a released wrapper, `SetInstance(0x2000, true)` deletes nothing and ends owning 0x2000.

I considered making the existing `SetInstance` reset the flag to true, as a fresh adoption might suggest. That would change what present callers get: a borrowing wrapper would suddenly delete an object that somebody else owns. Keeping the single-argument form exactly as it is and putting the choice in a separate form is the compatible route. I also extend its comment, so the consequence for a released wrapper is written down.

Passing the pointer already held needs a defined meaning. The existing inequality test means nothing is deleted, and then the flag is simply replaced. So `SetInstance(0x1000, false)` on the owner of 0x1000 gives up ownership while still holding the object, which is what the arguments say.

The second piece is `DetachInstance`. It copies the pointer, clears the flag, nulls the field and returns the copy without ever reaching `DeleteInstance`. A wrapper that owned 0x1000 returns 0x1000 and is left empty, so disposing it later has nothing to delete. A borrowing wrapper returns its pointer too, but the caller gains no right to delete it; the comment says to read `DeleteOnFinalize` beforehand when that is in doubt.

The third piece, `TransferInstanceTo`, moves an object from one wrapper to another. Callers could build it from the other two, but they would hit a trap when both wrappers already hold the same address. Suppose the source borrows 0x1000 and the target owns it. Copying the source flag would turn the target into a borrower, and 0x1000 would have no owner left. The method therefore keeps ownership if the source owns the object or if the target already owns that same object.

I limit the move to wrappers of exactly the same type. `DeleteInstance` is virtual and supplied by the concrete class, and an override probably casts to its own native type before deleting. Letting a different wrapper type adopt the object could run the wrong deleter much later, far from the mistake. An `ArgumentException` at the call is easier to understand. Moving a wrapper onto itself returns at once, since otherwise the closing detach would empty it and lose the object.

Order inside the move also matters for failure. The target adopts first, and the source is emptied last. If deleting the target's old object throws, the source still holds its own pointer and flag, and the target has not yet taken the new one. Detaching first would leave the object in neither wrapper. An empty source is moved like any other state: the target drops what it held and becomes empty as well.

The class has an IntPtr face beside the typed one, with `NativeInstancePtr` for reading and assigning. Callers working through it would otherwise be left with the old two-step habit, so `SetInstancePtr` and `DetachInstancePtr` mirror the typed methods. The setter itself cannot carry a second value, so it keeps the flag as today and its comment points to the alternative. The conversion goes through `To`, which already maps zero to null.

The release path does by hand the same emptying that a detach does, so after its deletion step it can call `DetachInstance` and there is one place that defines an empty wrapper. The flag still falls before the pointer is nulled, as now. One existing quirk stays: an owner whose pointer is null still calls `DeleteInstance` when a non-null pointer is assigned. Overrides probably tolerate a null pointer, and changing that belongs elsewhere. A detached wrapper avoids it, because its flag is false.

Tests need a small subclass whose `DeleteInstance` counts calls and records the pointer. They should pin the owner of 0x1000 switching to a borrowed 0x2000 with exactly one deletion, a released wrapper taking ownership and deleting once on dispose, and a detach followed by dispose deleting nothing. For the move, they should cover the shared-address case with an owning target, a move onto itself, a type mismatch leaving both sides untouched, and a throwing deleter leaving the source intact. The single-argument `SetInstance` deserves a check that the flag survives.

@@ -4,6 +4,9 @@
  * ReleaseInstance call DeleteInstance only while _DeleteOnFinalize is true. The base
  * DeleteInstance throws, so owning subclasses must override it. The class declares no finalizer,
  * so an owned object is deleted only through Dispose or by swapping in a different pointer.
+ * Ownership can move together with the pointer: SetInstance and SetInstancePtr accept the flag for
+ * the new object, DetachInstance and DetachInstancePtr give the held pointer up undeleted, and
+ * TransferInstanceTo moves pointer and ownership into another wrapper of the same type.
  * Equality and hashing use the pointer value.
  */
 using System;
@@ -15,7 +18,8 @@
     public unsafe abstract class NativeFunctionSetBase : IDisposable, ICloneable
     {
         /// <summary>
-        /// Null once released; IsDisposed and IsNULL both report true when this is null.
+        /// Null once released, detached or transferred; IsDisposed and IsNULL both report true when
+        /// this is null.
         /// </summary>
         [XmlIgnore]
         protected math_FunctionSetRoot* _NativeInstance;
@@ -48,12 +52,75 @@
 
         /// <summary>
         /// Deletes the held object first, when this wrapper owns it and the new pointer differs,
-        /// then adopts the new pointer; the ownership flag is kept.
+        /// then adopts the new pointer; the ownership flag is kept, so a released or detached
+        /// wrapper only borrows what it is given here.
         /// </summary>
         public void SetInstance(math_FunctionSetRoot * instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Adopts the new pointer together with its ownership. The old flag decides whether the
+        /// old object is deleted; the argument applies to the new object only. Passing the pointer
+        /// already held deletes nothing and just replaces the flag.
+        /// </summary>
+        /// <param name="instance">
+        /// The native object to hold from now on, or null.
+        /// </param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper becomes the owner of the new object, false when it borrows it.
+        /// </param>
+        public void SetInstance(math_FunctionSetRoot* instance, bool deleteOnFinalize)
+        {
+            // The flag must change last: until the swap is done it still describes the old object.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives up the held pointer without deleting the object and leaves this wrapper empty.
+        /// If the wrapper was the owner, the caller is now responsible for the object; read
+        /// DeleteOnFinalize beforehand when that is in doubt.
+        /// </summary>
+        /// <returns>
+        /// The pointer held until now, or null when the wrapper was already empty.
+        /// </returns>
+        public math_FunctionSetRoot* DetachInstance()
+        {
+            math_FunctionSetRoot* detached = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves the held pointer and its ownership into another wrapper and leaves this one
+        /// empty. The target first deletes a different object that it owns. Moving from an empty
+        /// wrapper empties the target; moving a wrapper onto itself does nothing.
+        /// </summary>
+        /// <param name="target">
+        /// The receiving wrapper; it must have exactly the type of this one.
+        /// </param>
+        public void TransferInstanceTo(NativeFunctionSetBase target)
+        {
+            if (ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target))
+                return;
+            // DeleteInstance belongs to the concrete wrapper type, so another type could run the
+            // wrong deleter on the object later.
+            if (target.GetType() != this.GetType())
+                throw new ArgumentException("只能移交给相同类型的包装对象!", "target");
+
+            // A target that already owns this very object stays its owner, even if this wrapper
+            // only borrows it; otherwise nobody would delete the object.
+            bool owned = this._DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == this._NativeInstance);
+            // The target adopts first, so this wrapper keeps its object if the deleter throws.
+            target.SetInstance(this._NativeInstance, owned);
+            this.DetachInstance();
         }
 
         #endregion Public Methods
@@ -81,7 +148,7 @@
                 return accessor_return_value;
             }
             // Assigning a new pointer deletes the old one first, only when this wrapper owns it
-            // and the new pointer differs.
+            // and the new pointer differs. The ownership flag is kept; SetInstancePtr sets both.
             set
             {
                 math_FunctionSetRoot* local_ptr;
@@ -107,6 +174,31 @@
             else
                 return (math_FunctionSetRoot*)intPtr.ToPointer();
         }
+
+        /// <summary>
+        /// IntPtr form of SetInstance with ownership, for callers that hold no typed pointer.
+        /// </summary>
+        /// <param name="instancePtr">
+        /// The native object to hold from now on; IntPtr.Zero leaves the wrapper without one.
+        /// </param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper becomes the owner of the new object, false when it borrows it.
+        /// </param>
+        public void SetInstancePtr(IntPtr instancePtr, bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instancePtr), deleteOnFinalize);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// IntPtr form of DetachInstance; returns IntPtr.Zero when the wrapper was already empty.
+        /// </summary>
+        public IntPtr DetachInstancePtr()
+        {
+            IntPtr detached = new System.IntPtr(this.DetachInstance());
+            System.GC.KeepAlive(this);
+            return detached;
+        }
         #endregion Properties
 
         #region Methods
@@ -138,7 +230,7 @@
         }
 
         /// <summary>
-        /// 是否已经调用销毁方法
+        /// 是否已经调用销毁方法, 或者指针已经被移交
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -158,7 +250,8 @@
         public bool DeleteOnFinalize
         {
             // Clearing this before Dispose hands the object to another holder: release then only
-            // nulls the pointer.
+            // nulls the pointer. DetachInstance and TransferInstanceTo do such a handover in one
+            // call.
             get { return _DeleteOnFinalize; }
             set { _DeleteOnFinalize = value; }
         }
@@ -215,8 +308,8 @@
             {
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                // The object is dealt with; what remains is the same emptying as for a detach.
+                DetachInstance();
             }
         }
 
